The warning levels only work when the "low" level is above the "too low" level. Nothing in the settings class guarantees that, and the comment merely warns about it. A settings file with the two values the other way round quietly loses the middle band: the tray strip jumps from normal straight to too-low.

The settings class should sort a free-memory reading into one of three named warning states. It should keep all three bands when the stored levels are swapped, and it should offer a way to put swapped values back in order. Colors for correctly ordered levels must stay as they are today.

Today the only way to ask the settings how bad a free-memory reading is goes through GetWarnningAreaColor. It compares the number with MemoryWarningLevel_Low and then with MemoryWarningLevel_TooLow and returns one of the three back colors from IconSetting. The classification and the color lookup are one step. Any code that wants to know "is memory low right now", for a tooltip or a legend, has to compare colors or repeat the two comparisons itself.

The bigger weakness is ordering. The comment on the level fields says Low must be greater than TooLow, or the middle band never occurs, but the setters accept anything. Deserialized copies keep whatever was stored. Suppose Low is 30 and TooLow is 80. The first test, freeMemorySize > 30, already sends everything above 30 to the normal color. Anything at or below 30 fails the second test, because it cannot be above 80, so it gets the too-low color. A reading of 50 shows normal and a reading of 20 shows too-low. The low color never appears, and the comment is the only hint of this.

The program's main form probably sets the maximum of the too-low numeric editor from setting.MemoryWarningLevel_Low before it loads the too-low value. With swapped stored values, that load likely goes past the maximum. So swapped levels are a loading hazard for the editor too, not only a drawing problem.

I want the classification to become a first-class result. I'll add a public MemoryWarningState enum with Normal, Low and TooLow in the same namespace, next to the class. A GetWarningState method returns it. GetWarnningAreaColor(Int32) then becomes a thin wrapper that takes the state and looks up its color. A second overload takes the state directly, so a color picker or legend can ask for the color of a band without making up a reading for it.

To keep all three bands under bad data, the comparisons use effective levels rather than the raw fields. EffectiveWarningLevel_Low is Math.Max of the two stored levels and EffectiveWarningLevel_TooLow is Math.Min. Whichever way round they are stored, the larger one acts as the low mark and the smaller one as the too-low mark. A WarningLevelsOrdered property reports whether the stored Low is strictly greater than the stored TooLow, so a form can tell the user the values were odd. NormalizeWarningLevels writes the values back in order and returns true only when it actually swapped something. Code that needs the stored fields ordered, like an editor whose limit comes from the low level, can call it once after loading.

I considered making the setters reject a TooLow that is not below Low, or swap on assignment. Either would break deserialization. A serializer sets properties one after another, so when Low is stored as 20 it gets set while TooLow still holds the default 30. A throwing or swapping setter would then fail or scramble a perfectly valid saved pair like Low 20, TooLow 10. Resolving the order at read time leaves the stored format and the setters exactly as they are. Fixing up the stored values stays an explicit call.

Could GetWarningState simply swap locally and leave the properties alone? It could. But the effective levels are useful to anyone drawing a scale or a legend with marks at the two thresholds, and they keep the rule in one place. They are read-only. A get-only property is not written by XmlSerializer, and a field-based formatter never sees properties at all, so nothing new ends up in saved settings and old files still load.

For correctly ordered levels the results do not change. With the defaults of 80 and 30 the effective levels equal the stored ones. A reading of 100 is above 80 and gives Normal, then the normal color. A reading of 80 is not above 80 but is above 30 and gives Low. A reading of 31 gives Low. A reading of 30, or anything below it including negatives, gives TooLow. Those are exactly the examples in the existing doc comment, and I keep them on GetWarningState, where the logic now lives. The second condition no longer repeats freeMemorySize <= Low, because the first return already guarantees it, so the bands and their boundaries stay identical.

With swapped levels the results change on purpose. Take Low 30 and TooLow 80. The effective low is 80 and the effective too-low is 30. A reading of 50 now gives Low instead of Normal. A reading of 90 still gives Normal, and a reading of 20 still gives TooLow. Only readings from 31 to 80 move from normal to low, which is the band that was missing.

If both levels are equal, say 50 and 50, the middle band stays empty. Nothing can be strictly above 50 and at or below 50 at once. Readings above 50 are Normal and the rest are TooLow, the same as today. WarningLevelsOrdered is false in that case, but NormalizeWarningLevels returns false because swapping equal values changes nothing. I write its guard as Low >= TooLow so that equal values count as already normalized.

Overload resolution needs a look. The tray icon calls GetWarnningAreaColor with an explicit (Int32) cast, which matches the Int32 overload exactly. A bare literal 0 could in principle convert to the enum, but an identity conversion to Int32 beats it, so a call like GetWarnningAreaColor(0) still picks the reading overload. The enum overload sends any value outside the three named states to the too-low color, which matches the current fall-through and is the cautious choice for a warning display.

Comments need to follow the code. The file header now describes GetWarningState and the color mapping as separate steps, including the swap tolerance. The note on the level fields no longer claims the middle band disappears when the order is wrong; it points at the effective levels instead. The unit remark in ResetDefaultSetting names both methods that receive the reading. The defaults themselves stay unchanged.

Whether the main form should call NormalizeWarningLevels before filling its editors still has to be checked. That belongs in the form and is left for a later step; this class only makes it possible.

A test should pin the defaults against 100, 80, 31, 30 and -1 for both GetWarningState and the color overload, so the unchanged behaviour is locked down. It should set Low 30 and TooLow 80 and expect Low for 50, Normal for 90 and TooLow for 20. It should check that NormalizeWarningLevels returns true once and leaves Low 80, TooLow 30, then returns false on a second call. It should also check that equal levels give no Low state and that normalizing them returns false.

@@ -2,8 +2,10 @@
  * A serializable bundle of all program options. It holds the switches and levels for automatic
  * cleaning, the warning levels, the excluded process names, the icon drawing settings, the log
  * size and the window flags. The constructor installs defaults through ResetDefaultSetting, while
- * deserialized copies keep their stored values. GetWarnningAreaColor maps a free-memory number
- * onto one of the three strip colors in IconSetting by comparing it with the two warning levels.
+ * deserialized copies keep their stored values. GetWarningState sorts a free-memory number into
+ * one of three warning states by comparing it with the two warning levels, taking the larger level
+ * as the low mark and the smaller as the too-low mark even when the stored values are swapped.
+ * GetWarnningAreaColor maps that state onto one of the three strip colors in IconSetting.
  * MemoryIcon uses that color for the top of the tray icon.
  */
 using System;
@@ -11,6 +13,19 @@
 
 namespace Com.TalreFen.ImMemory
 {
+    /// <summary>
+    /// The band a free-memory reading falls into, as judged by MemorySetting.GetWarningState.
+    /// </summary>
+    public enum MemoryWarningState
+    {
+        /// <summary>Free memory is above the low warning level.</summary>
+        Normal = 0,
+        /// <summary>Free memory is at or below the low level but above the too-low level.</summary>
+        Low = 1,
+        /// <summary>Free memory is at or below the too-low level.</summary>
+        TooLow = 2
+    }
+
     [Serializable]
     public class MemorySetting
     {
@@ -24,8 +39,9 @@
         private IconSetting m_IconSetting;
         private Int32 m_AutoCleanLevel;
         /// <summary>
-        /// These free-memory levels are compared with dwAvailPhys in GetWarnningAreaColor. Low must
-        /// be greater than TooLow, or the middle band never occurs.
+        /// These free-memory levels are compared with dwAvailPhys in GetWarningState. Low is meant to
+        /// be greater than TooLow; when the stored values are the other way round, the effective
+        /// levels swap them so that all three bands still occur.
         /// </summary>
         private Int32 m_MemoryWarningLevel_Low;//内存警告级别：低
         private Int32 m_MemoryWarningLevel_TooLow;//内存警告级别：极低
@@ -48,7 +64,7 @@
             m_AutoCleanMemoryByTime = false;
             m_AutoCleanMemoryUnderLow = true;
             // The levels are plain numbers with no unit. They only make sense in the unit of the
-            // reading passed to GetWarnningAreaColor.
+            // reading passed to GetWarningState or GetWarnningAreaColor.
             m_MemoryWarningLevel_Low = 80;
             m_MemoryWarningLevel_TooLow = 30;
             m_AutoCleanTimeSpan = 30;
@@ -97,6 +113,31 @@
             set { m_MemoryWarningLevel_TooLow = value; }
         }
 
+        /// <summary>
+        /// The level used as the low mark: the larger of the two stored warning levels.
+        /// </summary>
+        public Int32 EffectiveWarningLevel_Low
+        {
+            get { return Math.Max(m_MemoryWarningLevel_Low, m_MemoryWarningLevel_TooLow); }
+        }
+
+        /// <summary>
+        /// The level used as the too-low mark: the smaller of the two stored warning levels.
+        /// </summary>
+        public Int32 EffectiveWarningLevel_TooLow
+        {
+            get { return Math.Min(m_MemoryWarningLevel_Low, m_MemoryWarningLevel_TooLow); }
+        }
+
+        /// <summary>
+        /// True when the stored low level is strictly greater than the too-low level, so the
+        /// middle band exists without any swapping.
+        /// </summary>
+        public Boolean WarningLevelsOrdered
+        {
+            get { return m_MemoryWarningLevel_Low > m_MemoryWarningLevel_TooLow; }
+        }
+
         public Int32 AutoCleanTimeSpan
         {
             get { return m_AutoCleanTimeSpan; }
@@ -129,16 +170,56 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// With the defaults of 80 and 30: 100 gives normal; 80 gives low, since it is not above
-        /// 80; 31 gives low; 30 and anything below, negatives included, give too-low.
+        /// Stores the warning levels in their effective order, larger first, so that editors that
+        /// bound the too-low level by the low level accept the stored values. Returns true when
+        /// the values had to be swapped.
+        /// </summary>
+        public Boolean NormalizeWarningLevels()
+        {
+            if (m_MemoryWarningLevel_Low >= m_MemoryWarningLevel_TooLow)
+                return false;
+            Int32 low = m_MemoryWarningLevel_TooLow;
+            m_MemoryWarningLevel_TooLow = m_MemoryWarningLevel_Low;
+            m_MemoryWarningLevel_Low = low;
+            return true;
+        }
+
+        /// <summary>
+        /// With the defaults of 80 and 30: 100 gives Normal; 80 gives Low, since it is not above
+        /// 80; 31 gives Low; 30 and anything below, negatives included, give TooLow. When the
+        /// stored levels are swapped, the larger one still acts as the low mark.
+        /// </summary>
+        public MemoryWarningState GetWarningState(Int32 freeMemorySize)
+        {
+            if (freeMemorySize > this.EffectiveWarningLevel_Low)
+                return MemoryWarningState.Normal;
+            if (freeMemorySize > this.EffectiveWarningLevel_TooLow)
+                return MemoryWarningState.Low;
+            return MemoryWarningState.TooLow;
+        }
+
+        /// <summary>
+        /// The strip color that IconSetting holds for the given state.
+        /// </summary>
+        public Color GetWarnningAreaColor(MemoryWarningState state)
+        {
+            switch (state)
+            {
+                case MemoryWarningState.Normal:
+                    return this.IconSetting.WarnningAreaBackColor_Normal;
+                case MemoryWarningState.Low:
+                    return this.IconSetting.WarnningAreaBackColor_Low;
+                default:
+                    return this.IconSetting.WarnningAreaBackColor_TooLow;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same bands as GetWarningState; see there for examples with the defaults.
         /// </summary>
         public Color GetWarnningAreaColor(Int32 freeMemorySize)
         {
-            if (freeMemorySize > this.MemoryWarningLevel_Low)
-                return this.IconSetting.WarnningAreaBackColor_Normal;
-            if (freeMemorySize <= this.MemoryWarningLevel_Low && freeMemorySize > this.MemoryWarningLevel_TooLow)
-                return this.IconSetting.WarnningAreaBackColor_Low;
-            return this.IconSetting.WarnningAreaBackColor_TooLow;
+            return GetWarnningAreaColor(GetWarningState(freeMemorySize));
         }
         #endregion
 
